The unlock library depends on two conventions that nothing enforces. The townProjects array must line up with the TownProjectTag enum by position, and every baked photo booth photo needs a distinct uuid, a real slot and all three textures. When either goes wrong, nothing reports it. A missing or misplaced town project quietly comes back as null, a repeated uuid hides the later photo, and a missing texture only fails later where the photo is shown. Mistakes in the asset should be reported while it is being edited, and a test or tool should be able to ask for the same report.

Right now the library's lookups trust the data completely. GetTownProject casts the tag to an int and returns townProjects at that position. If HelperMonkey.OutOfRange rejects the index, it returns null. BakedPhotoBoothPhoto.Get walks bakedPhotos and returns the first entry whose uuid matches exactly, or null. Both behaviours are fine at runtime. The weakness is that the data they depend on is hand-assembled in the inspector. The only protection is a doc comment saying element order must follow the enum, and another saying a photo's slot starts at -1 until someone sets it.

Several things can go wrong. A new TownProjectTag added to the enum without a matching element means GetTownProject returns null for that tag. A TownProject call site then hands that null to whatever it does next, and the failure shows up far from its cause. An element inserted in the middle of the array shifts every later project onto the wrong tag. Nothing returns null in that case, so it is even harder to notice. For photos, a duplicated uuid means Get always returns the earlier entry, so the later one can never be reached. An entry still sitting at slot -1 was probably never placed. A missing thumb, full or downloadable texture matters because the inventory code dereferences those fields directly on the result of Get and passes them on.

I want one method that inspects the asset and describes every such inconsistency as a readable line, without changing anything. It returns a List<string>, empty when the asset is consistent. I'm calling it FindProblems and making it public so an edit-mode test or a debug tool can call it on any instance. The editor then calls it from OnValidate and prints each line as a warning, with the asset as context so clicking the message selects it. OnValidate is wrapped in UNITY_EDITOR so builds carry no extra callback. I considered making GetTownProject or BakedPhotoBoothPhoto.Get themselves complain or throw, but that would change what existing callers get at runtime. GetTownProject's null return is a deliberate contract, and the photo lookup's null for an unknown uuid is too. Reporting at edit time leaves both lookups untouched and catches the mistake where it is made.

For town projects, the check walks Enum.GetValues(typeof(TownProjectTag)) and casts each value to an int exactly as GetTownProject does. It asks HelperMonkey.OutOfRange the same question with the same length, so "no entry for this tag" means precisely the case where GetTownProject would return null for it. If the index is in range but the element is empty, that gets its own message, since GetTownProject would hand back null there too. Enums can contain aliases that share a value, so I keep a HashSet of indices already checked and skip repeats. Otherwise one gap would be reported twice under two names.

The check also tracks the highest index any tag reaches. If the array is longer than highestIndex + 1, the surplus elements can never be returned by GetTownProject. That usually means a project was inserted out of place or a tag was removed. It gets one message giving the count of extra entries and the last reachable index.

A freshly created asset can reach OnValidate before Unity has filled in its arrays. So a null townProjects is treated as length zero, which reports every tag as missing. A null bakedPhotos simply yields no photo problems. This is not a general null guard. It keeps the report meaningful on a brand-new asset instead of throwing from inside the editor callback.

For photos, each entry is checked in order. A null entry is reported and skipped, because nothing else about it can be read. An empty or null uuid is reported as "no uuid". For uuids, a dictionary remembers the first index that used each one. A later repeat is reported with both indices and the note that it can never be found, which matches the first-match rule in BakedPhotoBoothPhoto.Get. Slots work the same way. Anything below zero is reported as unassigned and shows the stored value. A second entry with the same non-negative slot is reported against the first one. I'm reading slot as a placement position on the photo wall, so two photos sharing one is probably a mistake. That reading still has to be checked against how the wall code uses slot, but flagging it as a warning is harmless if it turns out to be deliberate. Finally, each of full, downloadable and thumb is checked separately so the message names the exact missing texture.

Here are two concrete cases. First, suppose townProjects has length 3 and the enum has values 0, 1, 2 and 3. Today GetTownProject on the tag with value 3 finds OutOfRange true and returns null, and nothing else happens. With the new check, FindProblems contains "townProjects has no entry for" followed by that tag, then "(index 3, length 3)". In the editor that line is printed as a warning prefixed with the asset's name. Second, suppose bakedPhotos holds two entries with uuid "a", slots 0 and 1, and all textures set. Today Get("a") always returns bakedPhotos[0], silently. With the new check, the report contains "bakedPhotos[1] repeats uuid a from bakedPhotos[0], so it can never be found", and Get("a") still returns bakedPhotos[0] exactly as before.

Nothing callers rely on changes. Get, GetTownProject, BakedPhotoBoothPhoto.Get, and every field name and type stay as they are. No serialized data is added, so existing assets load the same. The only new behaviour a user of the editor notices is the warnings. A caller only sees something new if it chooses to call FindProblems.

The new code needs List, HashSet and Dictionary, so System.Collections.Generic joins the imports. Enum and Array already come from System, which the file imports. The comments also need updating. The townProjects summary should say that missing, empty and surplus entries are now reported. The bakedPhotos field gets a summary listing what is verified about each photo. The slot comment should say that entries left at -1 are reported rather than just sitting there.

Messages use the field names as they appear in the inspector, such as townProjects[...] and bakedPhotos[...]. That way whoever reads the warning can go straight to the element. Photo texture messages include the uuid in parentheses because the index alone says little in a long list.

A test should create an UnlockLibrary with ScriptableObject.CreateInstance and cover a few cases. With townProjects sized one short of the enum and all other data valid, FindProblems should return exactly the one missing-entry message. With one element more than the highest tag value, it should return the surplus message. For photos, a test should cover a repeated uuid, a slot of -1, a shared slot, and a missing thumb, each producing its own line. A fully consistent setup should produce an empty list. The test should also confirm that GetTownProject and BakedPhotoBoothPhoto.Get still return the same results for the same inconsistent data, which pins down that the feature only reports.

@@ -6,6 +6,7 @@
  */
 using Badges;
 using System;
+using System.Collections.Generic;
 using TownProjects;
 using UnityEngine;
 
@@ -16,7 +17,8 @@
 	public float header_collections;
 	/// <summary>
 	/// GetTownProject indexes this array by the integer value of TownProjectTag, so element order
-	/// must follow the enum.
+	/// must follow the enum. FindProblems reports tags without an entry, empty entries and entries
+	/// past the last tag.
 	/// </summary>
 	public TownProject[] townProjects;
 	public TownProjectBundle[] townProjectBundles;
@@ -228,6 +230,10 @@
 	public float header_small_BungleHQ;
 	public CollectableItem ochSeal;
 
+	/// <summary>
+	/// Looked up by uuid. FindProblems checks that every entry has a unique uuid, an assigned and
+	/// unshared slot, and all three textures.
+	/// </summary>
 	public BakedPhotoBoothPhoto[] bakedPhotos;
 
 	/// <summary>
@@ -236,6 +242,80 @@
 	/// </summary>
 	public static UnlockLibrary Get() {
 		return DataLibrary.Get().unlockLibrary;
+	}
+
+	/// <summary>
+	/// Checks the collections that are looked up by position or by key and returns one readable
+	/// line per problem found. An empty list means the asset is consistent. Nothing is changed.
+	/// </summary>
+	public List<string> FindProblems() {
+		List<string> problems = new List<string>();
+		FindTownProjectProblems(problems);
+		FindBakedPhotoProblems(problems);
+		return problems;
+	}
+
+	void FindTownProjectProblems(List<string> problems) {
+		int count = townProjects == null ? 0 : townProjects.Length;
+		Array tags = Enum.GetValues(typeof(TownProjectTag));
+		HashSet<int> checkedIndices = new HashSet<int>();
+		int highestIndex = -1;
+		for(int i = 0; i < tags.Length; i++) {
+			TownProjectTag tag = (TownProjectTag)tags.GetValue(i);
+			int index = (int)tag;
+			if(!checkedIndices.Add(index)) {
+				continue;
+			}
+			if(index > highestIndex) {
+				highestIndex = index;
+			}
+			if(HelperMonkey.OutOfRange(index, count)) {
+				problems.Add("townProjects has no entry for " + tag + " (index " + index + ", length " + count + ")");
+			} else if(townProjects[index] == null) {
+				problems.Add("townProjects[" + index + "] is empty but " + tag + " maps onto it");
+			}
+		}
+		if(count > highestIndex + 1) {
+			problems.Add("townProjects has " + (count - highestIndex - 1) + " entries past the last TownProjectTag (index " + highestIndex + ")");
+		}
+	}
+
+	void FindBakedPhotoProblems(List<string> problems) {
+		if(bakedPhotos == null) {
+			return;
+		}
+		Dictionary<string, int> firstByUuid = new Dictionary<string, int>();
+		Dictionary<int, int> firstBySlot = new Dictionary<int, int>();
+		for(int i = 0; i < bakedPhotos.Length; i++) {
+			BakedPhotoBoothPhoto photo = bakedPhotos[i];
+			if(photo == null) {
+				problems.Add("bakedPhotos[" + i + "] is empty");
+				continue;
+			}
+			if(string.IsNullOrEmpty(photo.uuid)) {
+				problems.Add("bakedPhotos[" + i + "] has no uuid");
+			} else if(firstByUuid.ContainsKey(photo.uuid)) {
+				problems.Add("bakedPhotos[" + i + "] repeats uuid " + photo.uuid + " from bakedPhotos[" + firstByUuid[photo.uuid] + "], so it can never be found");
+			} else {
+				firstByUuid.Add(photo.uuid, i);
+			}
+			if(photo.slot < 0) {
+				problems.Add("bakedPhotos[" + i + "] has no slot assigned (" + photo.slot + ")");
+			} else if(firstBySlot.ContainsKey(photo.slot)) {
+				problems.Add("bakedPhotos[" + i + "] shares slot " + photo.slot + " with bakedPhotos[" + firstBySlot[photo.slot] + "]");
+			} else {
+				firstBySlot.Add(photo.slot, i);
+			}
+			if(photo.full == null) {
+				problems.Add("bakedPhotos[" + i + "] (" + photo.uuid + ") has no full texture");
+			}
+			if(photo.downloadable == null) {
+				problems.Add("bakedPhotos[" + i + "] (" + photo.uuid + ") has no downloadable texture");
+			}
+			if(photo.thumb == null) {
+				problems.Add("bakedPhotos[" + i + "] (" + photo.uuid + ") has no thumb texture");
+			}
+		}
 	}
 
 	public TownProject GetTownProject(TownProjectTag tag) {
@@ -248,6 +328,15 @@
 
 		return townProjects[index];
 	}
+
+#if UNITY_EDITOR
+	void OnValidate() {
+		List<string> problems = FindProblems();
+		for(int i = 0; i < problems.Count; i++) {
+			Debug.LogWarning(name + ": " + problems[i], this);
+		}
+	}
+#endif
 
 	[Serializable]
 	public class BakedPhotoBoothPhoto {
@@ -256,7 +345,8 @@
 		public Texture2D downloadable;
 		public Texture2D thumb;
 		/// <summary>
-		/// New entries start at -1 until a value is set in the asset.
+		/// New entries start at -1 until a value is set in the asset; FindProblems reports entries
+		/// still at -1 as unassigned.
 		/// </summary>
 		public int slot = -1;
 
